Changes to the same tree node within one batch do not come out the way they were requested. A node that is added and then removed before Commit still ends up in the tree, and a rename or pause change for a freshly added node reaches its handler before the node exists. Clear also leaves pending pause changes behind for a later Commit. A removal should cancel what was waiting for that node and any additions below it. Additions should arrive before renames and pause changes, and Clear should discard everything pending, so the tree matches the data.

Commit drains four queues one after another: removals, renames, pause changes, additions. Each queue keeps its own order, but nothing records how an entry in one queue relates in time to an entry in another. For changes to different nodes that is mostly harmless. For two changes to the same node it can reverse what the caller asked for, and the comment in Commit says as much about index 5.

Take Add for index 5 with the name "A", then Remove(5), then Commit. Today the remove handler gets 5 first, when the node is not there yet, and the add handler then gets the model for 5. The node is in the tree after the caller has removed it. What I want is for the add handler to hear nothing about 5, while the remove handler still gets it.

The second case is Add for index 7 named "A" followed by UpdateName(7, "B"). Today the rename goes out first, to a node the tree probably does not know, and the addition then arrives still carrying "A". The same happens to a pause change. If additions run straight after removals, the handler sees 7 added as "A" and then renamed to "B", which is the sequence the caller wrote.

Moving additions forward is not enough by itself. Suppose a caller renames 5 to "X", removes 5, and adds it again as "Y". With additions ahead of renames, the old "X" would land on the new node, which today's order happens to avoid. So the new order is only safe if a removal also withdraws the renames and pause changes queued before it. The two halves belong together.

The obvious alternative is a single queue delivered strictly in call order. It would be simpler to explain, but each stage is currently skipped on its own when its handler is null, and its entries wait. In a single queue, one missing handler would either block everything behind it or need a side list of entries held back. A throwing handler today stops only its own stage, and that would change too. I prefer to keep the four stages and settle conflicts per node.

To withdraw an entry I do not want to rebuild a queue. Replacing a ConcurrentQueue with a filtered copy can lose something another thread enqueues into the old one at that moment. Instead, Remove looks through the waiting entries and records the obsolete model instances in mWithdrawn, a concurrent dictionary. The entries stay where they are, and each drain loop except the one for removals asks TakeWithdrawn before it calls its handler. Enumerating a ConcurrentQueue works on a snapshot, so no lock is needed around the scan.

Keying the marks by instance and not by index is what makes remove followed by add work. For Remove(5) and then Add for 5 as "Y", the scan runs before the new model exists, so no mark touches it, and the handlers get the removal and then the addition. TakeWithdrawn also clears the mark as it reads it, so a model object that is queued again after being withdrawn is delivered the second time.

Children need attention as well. If plan 5 and group 6 under it are both waiting and 5 is removed, dropping only 5 would send 6 to a parent that does not exist. WithdrawPending therefore collects the indexes it has withdrawn and matches ParentIndex against them. A child may have been queued ahead of its parent, so it repeats the pass until one finds nothing new. TryAdd returns false for an entry that is already marked, which guarantees that the loop ends. Renames and pause changes for those withdrawn children go too, since their Index is in the same set.

There is a trap in matching on parents. Plans are added with -1 as parent, and 0 is the natural value for a node without one. If somebody calls Remove(0) for a record that never received an index, a plain comparison would withdraw every waiting top-level node that has parent 0. Both values are therefore excluded from the parent match, while a direct match on UUID still applies.

In Remove the withdrawal comes before the index is enqueued. The other way round, a Commit on another thread could deliver the removal and then the stale addition before the scan reached it, which is the very fault I am fixing. WithdrawPending has its own catch in the same style as its neighbours, so a failure during the scan is logged and the removal is still queued.

A few limits remain. If a Commit on another thread takes an entry just as Remove is marking it, the entry may be delivered and its mark left over; the removal still follows, and the leftover only matters if that same object is queued again. A caller who queues one model object twice and then removes the node gets only one of the two entries skipped. Both seem acceptable to me, because the overloads that take an index probably build a new model on every call.

The cost is a scan of the waiting additions, renames and pause changes on every Remove. A loop that removes and re-adds thousands of rows before a single Commit becomes quadratic in the number of waiting entries. Trees of plans and groups are probably small enough for that not to matter, and an index over the queues would be more machinery than the problem deserves. I would still time a large paste. It also has to be checked that no caller queues an Add and then a Remove for the same index and means a refresh, because that call order now leaves the node out.

Clear belongs in the same piece of work. It replaces the remove, rename and add queues but not the pause queue, so UpdatePause(5, EPause.enable), Clear and Commit still calls the pause handler for 5. I add that queue, and mWithdrawn is reset as well, since its marks refer to entries that have just been thrown away. Four comments and the header describe the old order or the old enqueue-only behaviour, and they have to be brought into line.

Tests can assign recording handlers to the static actions and compare the call sequences. They should pin add then remove, remove then add, rename then remove then add, a child queued before its removed parent, and Remove(0) next to a waiting node with parent 0. One test should check that an added node's rename and pause change arrive after the addition, and another that nothing is delivered after Clear. A case with TreeAddFun null at the first Commit is also worth having: a withdrawn addition must still be skipped once the handler is set. The handlers are shared by all instances, so each test has to restore them.

@@ -2,12 +2,14 @@
  * Collects tree changes for one DBKey in four queues (removals, renames, pause changes and
  * additions) and hands them to handlers when Commit runs. The handlers are static, so every
  * instance delivers to the same ones and passes its own DBKey with each change. The public Remove,
- * UpdateName, UpdatePause and Add methods only enqueue. Commit then drains the queues in a fixed
- * order, removals first and additions last. The model classes at the end carry the data for each
+ * UpdateName, UpdatePause and Add methods only enqueue, except that Remove also withdraws changes
+ * still waiting for the same node. Commit then drains the queues in a fixed order: removals,
+ * additions, renames, pause changes. The model classes at the end carry the data for each
  * kind of change.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Bootstrap2;
 using Editor.Domain.CommEnum;
 using Pro.Common;
@@ -53,6 +55,13 @@
         /// </summary>
         private ConcurrentQueue<TreeFactoryAddModel> mAddQueue = new ConcurrentQueue<TreeFactoryAddModel>();
 
+        /// <summary>
+        /// Queued models that a later Remove has made obsolete. They stay in their queue and are
+        /// skipped when it is drained. Keyed by model instance, not by index, so a change queued
+        /// after the Remove for the same index is still delivered.
+        /// </summary>
+        private ConcurrentDictionary<object, bool> mWithdrawn = new ConcurrentDictionary<object, bool>();
+
         public TreeNodeFactory(DBKey aKey)
         {
             mDBKey = aKey;
@@ -65,11 +74,13 @@
         {
             try
             {
-                // Swaps in new remove, rename and add queues, dropping entries in them that have
-                // not been committed yet.
+                // Swaps in new queues for all four kinds of change, dropping entries that have not
+                // been committed yet, together with the marks that refer to them.
                 mRemoveIndexQueue = new ConcurrentQueue<long>();
                 mUpdateNameQueue = new ConcurrentQueue<TreeUpdateNameModel>();
+                mUpdatePauseQueue = new ConcurrentQueue<TreeUpdatePauseModel>();
                 mAddQueue = new ConcurrentQueue<TreeFactoryAddModel>();
+                mWithdrawn = new ConcurrentDictionary<object, bool>();
             }
             catch (Exception ex)
             {
@@ -84,12 +95,13 @@
         {
             try
             {
-                // Each queue is drained whole before the next, so if index 5 is queued as an Add
-                // and then a Remove, Commit still calls the remove handler before the add handler.
+                // Each queue is drained whole before the next. Additions come before renames and
+                // pause changes, so a node added in this batch exists when those reach it. Changes
+                // queued before a Remove of the same node were withdrawn by that Remove.
                 Remove();
+                Add();
                 UpdateName();
                 UpdatePause();
-                Add();
             }
             catch (Exception ex)
             {
@@ -105,13 +117,78 @@
         {
             try
             {
-                // Only queues the index; nothing reaches the tree until Commit.
+                // Nothing reaches the tree until Commit. Withdrawing comes first, so a Commit on
+                // another thread cannot deliver the removal and then a stale addition.
+                WithdrawPending(aIndex);
                 mRemoveIndexQueue.Enqueue(aIndex);
             }
             catch (Exception ex)
             {
                 ServiceLocator.GetLogParent().Print.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Marks the changes still waiting for a node that is being removed, and the additions
+        /// waiting below it, so that Commit does not deliver them.
+        /// </summary>
+        /// <param name="aIndex"></param>
+        private void WithdrawPending(long aIndex)
+        {
+            try
+            {
+                HashSet<long> tmpGone = new HashSet<long>();
+                tmpGone.Add(aIndex);
+
+                // A child may be queued ahead of its parent, so the additions are passed over
+                // until one pass finds nothing new.
+                bool tmpFound = true;
+                while (tmpFound)
+                {
+                    tmpFound = false;
+                    foreach (TreeFactoryAddModel tmpAdd in mAddQueue)
+                    {
+                        // 0 and -1 as parent both mean a top-level node, not a child of a node
+                        // that happens to be removed under that index.
+                        bool tmpIsChild = tmpAdd.ParentIndex != 0 && tmpAdd.ParentIndex != -1
+                            && tmpGone.Contains(tmpAdd.ParentIndex);
+                        if ((tmpAdd.UUID == aIndex || tmpIsChild) && mWithdrawn.TryAdd(tmpAdd, true))
+                        {
+                            tmpGone.Add(tmpAdd.UUID);
+                            tmpFound = true;
+                        }
+                    }
+                }
+
+                foreach (TreeUpdateNameModel tmpName in mUpdateNameQueue)
+                {
+                    if (tmpGone.Contains(tmpName.Index))
+                    {
+                        mWithdrawn.TryAdd(tmpName, true);
+                    }
+                }
+
+                foreach (TreeUpdatePauseModel tmpPause in mUpdatePauseQueue)
+                {
+                    if (tmpGone.Contains(tmpPause.Index))
+                    {
+                        mWithdrawn.TryAdd(tmpPause, true);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.GetLogParent().Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a dequeued model was withdrawn, and takes its mark off.
+        /// </summary>
+        private bool TakeWithdrawn(object aModel)
+        {
+            bool tmpMark;
+            return mWithdrawn.TryRemove(aModel, out tmpMark);
         }
 
         private void Remove()
@@ -127,7 +204,7 @@
                     {
                         // If the handler throws, this loop stops and the index being handled is
                         // not re-queued; the rest stay queued for the next Commit, and Commit
-                        // still moves on to renames because the exception is caught here.
+                        // still moves on to additions because the exception is caught here.
                         TreeRemoveFun(this.mDBKey, tmpIndex);
                     }
                 }
@@ -184,7 +261,10 @@
                     // this loop runs are delivered in the same Commit.
                     while (mUpdateNameQueue.TryDequeue(out tmpModer))
                     {
-                        TreeUpdateNameFun(this.mDBKey,tmpModer);
+                        if (!TakeWithdrawn(tmpModer))
+                        {
+                            TreeUpdateNameFun(this.mDBKey,tmpModer);
+                        }
                     }
                 }
 
@@ -243,7 +323,10 @@
                     TreeUpdatePauseModel tmpModer = null;
                     while (mUpdatePauseQueue.TryDequeue(out tmpModer))
                     {
-                        TreeUpdatePauseFun(this.mDBKey, tmpModer);
+                        if (!TakeWithdrawn(tmpModer))
+                        {
+                            TreeUpdatePauseFun(this.mDBKey, tmpModer);
+                        }
                     }
                 }
 
@@ -301,9 +384,12 @@
                     TreeFactoryAddModel tmpModel;
                     while (this.mAddQueue.TryDequeue(out tmpModel))
                     {
-                        // Additions run last in Commit, after all removals, renames and pause
-                        // changes in this batch have been delivered.
-                        TreeAddFun(this.mDBKey, tmpModel);
+                        // Additions run right after the removals in Commit, so an index removed
+                        // and added again in one batch ends up in the tree.
+                        if (!TakeWithdrawn(tmpModel))
+                        {
+                            TreeAddFun(this.mDBKey, tmpModel);
+                        }
                     }
                 }
             }
